Any colour-and-time tip raised while a story sequence is playing is thrown away, and the caller only gets null. The player never learns about a refusal, a reward or a notice that arrived during the scene.

Such tips should still stay off screen during the story, but appear once it is over: in order, spaced out rather than all at once, and without the caller doing anything. Only the five most recent need to survive a long scene. Callers still get null for a tip that is not shown immediately. Tips outside a story, and those during PassSequence, behave as they do today.

The colour-and-time SetTips starts with a check on SequenceManager. If something is playing and PassSequence is not among it, the method returns null before any handler is built. The Chinese comment above the check explains the intent: system notices received from the network should not be scheduled during the story. That is a sound rule about when to show a tip, but the code applies it as a rule about whether to show it at all.

The loss is silent on both sides. The player sees nothing, and the caller gets a null that most call sites ignore, since they typically call SetTips with FloatWordTips and a red or green colour as a plain statement. Those messages are refusals and confirmations as well as notices, so what disappears is often the only feedback for something that has already happened. The cause is simply that nothing remembers the type, text, colour and time once the check has failed.

I keep the rule and change its consequence. When the check holds, the four arguments go into a queue, and they are shown after the story. Removing the check would be shorter, but it would put tips over the scene, which the comment clearly rules out. Asking callers to retry on null would spread the same logic over many panels and handlers, and would not help those that never look at the result.

The queue needs something to drain it. Draining on the next SetTips call would need no extra machinery, but a tip could then wait minutes for an unrelated one to come along. A public method for the sequence code to call would depend on every sequence ending through one place, which I would have to check first. I prefer a small MonoBehaviour, TipsReplayer, whose Update calls ReplayHeldTips. It is created the first time a tip is held and marked DontDestroyOnLoad, so a scene change after the story does not lose the queue's driver. If something destroys it anyway, Unity's null comparison makes the next held tip create a new one.

The sequence condition is now needed in two places, when a tip arrives and when a held one is about to appear, so it moves into IsStoryPlaying unchanged. Sharing it matters: if the two drifted apart, a tip could be released into the very state that held it. It also keeps the exemption, because while PassSequence plays the method answers false, so new tips show at once and held ones may be released.

Showing needs splitting off too. The part that runs Init, calls the handler and then runs Release becomes ShowTips, and both the direct path and the replay use it. Replaying through the public SetTips would also work, but it would repeat the check and, if the answer changed in between, put the tip at the back of the queue. Calling ShowTips right after one check is easier to follow.

Timing deserves some care. While the story plays, ReplayHeldTips keeps pushing sNextReplay to half a second ahead, so the first held tip appears about half a second after the scene ends. That also covers two sequences chained with a short gap: the second one begins before anything leaks between them, provided the gap is under half a second. After that, one tip is released every half second. I use Time.realtimeSinceStartup so that a changed time scale cannot stall the replay.

A long scene could gather many messages, and a stream of stale ones afterwards would be worse than losing a few. I cap the queue at five and discard the oldest when a sixth arrives, since the latest messages best describe where the player now stands. Five tips at half-second steps finish about two and a half seconds after the story.

Not every type deserves a slot. A type that Init has no case for leaves tipsBase null; during a story today such a call harmlessly returns null, but replaying it would dereference null inside Update. A TipsConfirm handler has nothing to show through this overload either. Hold therefore builds the handler once through Init, looks at what came back and releases it, instead of keeping a second list of types that would have to follow the first. Handlers are built afresh for each call anyway, so the extra one costs little. The replay also dequeues before it shows, so a handler that throws cannot block the tips behind it.

Take FloatWordTips with some text and Color.green, raised while an ordinary sequence runs. Under the present lines the result is null and the text is gone. Under the new lines the result is still null, but the text waits in sHeldTips and appears in green about half a second after the scene, with the time value it was given. If six such tips arrive in one scene, today none is ever seen; afterwards the first is dropped and the second to sixth appear in order. The same call with PassSequence playing goes straight to the handler in both versions and returns its PanelBase.

One ordering effect remains. A tip raised just after the story, while older ones are still waiting, is shown at once and can overtake them. I accept that because the caller of an immediate tip expects the panel back, and queuing it would turn that into null in a situation where it works today. Whether half a second is long enough for a NoticeTips panel to be read before the next one still has to be checked in play; the interval is a single constant if it needs tuning.

Tests should pin down that a tip raised during a sequence returns null and shows nothing until the sequence ends, that held tips come out in order with their colour and time intact, and that a sixth pushes out the first. They should also cover PassSequence showing immediately, an unlisted type not being held, and a second sequence starting within the half second keeping the queue waiting.

@@ -3,8 +3,11 @@
  * requested TipsSystemType in Init, call it once and drop it with Release, so these handlers keep
  * no state between calls. Confirm dialogs instead go through one long-lived TipsConfirm, because
  * its OK and cancel clicks must reach the instance that holds the callbacks.
+ * Colour-and-time tips raised during a story sequence are held here and shown by TipsReplayer
+ * once the story is over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValvaLor;
 
@@ -13,6 +16,22 @@
 
     static TipsBase tipsBase= null;
     static TipsConfirm sTipsConfirm=new TipsConfirm();
+
+    class HeldTips
+    {
+        public TipsSystemType type;
+        public string content;
+        public Color color;
+        public float time;
+    }
+
+    const int HeldTipsMax = 5;
+    // Seconds between the end of the story and the first held tip, and between held tips.
+    const float HeldTipsInterval = 0.5f;
+    static Queue<HeldTips> sHeldTips = new Queue<HeldTips>();
+    static TipsReplayer sReplayer = null;
+    static float sNextReplay = 0;
+
     /// <summary>
     /// Types without a case leave tipsBase null, so only the six listed types may be passed to the
     /// colour-and-time SetTips. ConfirmTips maps to a TipsConfirm, which does not override that
@@ -42,6 +61,39 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    static bool IsStoryPlaying()
+    {
+        return !SequenceManager.Instance.IsPlaying((int)SingleSequenceID.PassSequence) && SequenceManager.Instance.IsPlaying();
+    }
+
+    /// <summary>
+    /// Keeps a tip until the story is over. When the queue is full the oldest tip is discarded.
+    /// </summary>
+    static void Hold(TipsSystemType tipsType, string content, Color color, float time)
+    {
+        // Types without a handler, and confirm dialogs, have nothing to show through this path.
+        Init((int)tipsType);
+        bool canShow = tipsBase != null && !(tipsBase is TipsConfirm);
+        Release();
+        if (!canShow)
+        {
+            return;
+        }
+
+        if (sHeldTips.Count >= HeldTipsMax)
+        {
+            sHeldTips.Dequeue();
+        }
+        sHeldTips.Enqueue(new HeldTips { type = tipsType, content = content, color = color, time = time });
+
+        if (sReplayer == null)
+        {
+            GameObject go = new GameObject("TipsReplayer");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            sReplayer = go.AddComponent<TipsReplayer>();
         }
     }
 
@@ -57,16 +109,23 @@
     /// <param name="content"></param>
     /// <param name="color"></param>
     /// <param name="time"></param>
+    /// <returns>The handler's panel, or null when the tip is held back by a story sequence</returns>
     public static PanelBase SetTips(TipsSystemType tipsType, string content, Color color,float time=0)
     {
         //剧情过程当中不安排网络收到的系统公告
-        if (!SequenceManager.Instance.IsPlaying((int)SingleSequenceID.PassSequence) && SequenceManager.Instance.IsPlaying())
-        {
-            // A tip is dropped while some sequence is playing unless PassSequence is one of the
+        if (IsStoryPlaying())
+        {
+            // A tip is held while some sequence is playing unless PassSequence is one of the
             // sequences playing.
+            Hold(tipsType, content, color, time);
             return null;
         }
 
+        return ShowTips(tipsType, content, color, time);
+    }
+
+    static PanelBase ShowTips(TipsSystemType tipsType, string content, Color color, float time)
+    {
         Init((int)tipsType);
         PanelBase rs = tipsBase.SetTips(content, color, time);
         Release();
@@ -107,4 +166,38 @@
     {
         sTipsConfirm.OnCancelButtonClick(button);
     }
+
+    /// <summary>
+    /// Called every frame by TipsReplayer; shows at most one held tip per interval.
+    /// </summary>
+    internal static void ReplayHeldTips()
+    {
+        if (sHeldTips.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        bool storyPlaying = IsStoryPlaying();
+        if (!storyPlaying && now < sNextReplay)
+        {
+            return;
+        }
+
+        // Moving the time on during the story also bridges short gaps between chained sequences.
+        sNextReplay = now + HeldTipsInterval;
+        if (!storyPlaying)
+        {
+            HeldTips tips = sHeldTips.Dequeue();
+            ShowTips(tips.type, tips.content, tips.color, tips.time);
+        }
+    }
 }
+
+class TipsReplayer : MonoBehaviour
+{
+    void Update()
+    {
+        TipsManager.ReplayHeldTips();
+    }
+}
